The editor tests cover each feature only at its first step, and several paths have no check at all. Saving and loading are tested only with one plain tile. Walls, specials, mobs and randomize marks may not survive a save and load. Nothing checks that erasing redraws the neighbouring tiles, or that a held mouse button is ignored the way a held key is. Zoom, pan, help, tool highlights and item numbers are each tested in one direction only. The tests should cover these paths so that a break in saving or redrawing shows up.

The test class drives the editor through a Host and checks what each run prints together with the static GlobalData and LevelData arrays. Most tests look at one step of a feature and stop there. Saving is the clearest case. SaveAndLoadBringTheLevelBack paints a single tile at 3, 4, saves, erases it and loads. It then checks the tile flag, the Tile_3_4 scene object and the player code. The other layers the editor writes never go through a save: the wall code in the objects layer, the specials layer, mob and item codes, and the last field that Randomize sets. If the loader dropped specials or rebuilt no Wall2 objects, every test here would still pass.

I want to cover those layers with new cases and leave the existing ones as they are. The other tests already show how to build each kind of cell. "call DrawTile1 3" and a click lay WALL-2-0-0 with special 2, and erasing it is expected to remove a Wall2_x_y object. "call DrawTile1 4" lays special 3 and leaves the object code at "0-0-0-1". Book3 and a click place MOB-0-1-0. So the new round-trip test builds one cell of each kind: a tile at 3, 4, a wall at 4, 6, a bare special at 5, 6 and a mob at 6, 6. It saves, switches to BreakCharm, erases all four, checks that they are gone, then loads. After LoadPoint it expects "sound: Load", the tile flag, WALL-2-0-0 with special 2, special 3 with an empty object code, MOB-0-1-0, and non-null Wall2_4_6 and Obj_6_6. I lay the walls before Book3, because every existing test that uses "call DrawTile1" does so while a pencil is active. I don't want to find out what the call does under the mob brush.

The file side needs the same care. LevelFileHoldsOnlyTheCellsThatAreNotEmpty counts two "x" keys: one painted cell plus the player. I add a case with the same four cells, which gives five keys with the player. The wall fills two layers but one cell, so it should be written once. The case also checks that the mob and wall codes appear in the text, and that the shared empty code is still written. Then it erases the tile and saves again, and expects four keys. That shows a save rewrites the file from the current board and does not add to it.

Randomize has the same gap. RandomizeMarksEveryMobAndItem checks that MOB-0-1-0 becomes MOB-0-1-1 and ITEM-0-0-0 becomes ITEM-0-0-1 in memory, but not that the mark is saved. The new case randomizes, saves, erases both objects and loads. It then expects MOB-0-1-1 at 5, 5, ITEM-0-0-1 at 6, 5 and the player code unchanged. If the writer or the reader reset the last field, the in-memory test would not catch it.

Redrawing is the next gap. EachBrushPaintsItsKindAndRedrawsTheNeighbours shows that painting updates the sum: 3, 3 next to 4, 3 gives 2 and 8. No test erases one tile of a pair. The new case paints 3, 3 and 4, 3 and checks that 3, 3 shows 2. It erases 4, 3 with the single eraser and expects Tile_4_3 to be gone and Tile_3_3 to drop to 0. In the same case I use the 2x2 eraser. The 2x2 pencil paints 8..9 by 8..9. Book1 paints 10, 8, whose only painted neighbour is 9, 8 on its x-1 side, so its sprite is 8. InstaPotion on 8, 8 clears the block, and 10, 8 should go to 0. Under the present code none of this is checked.

The file header says a press repeated without the empty run prints nothing. KeyHeldFromTheLastFrameIsNotTakenTwice tests that for the Right key only. Click always adds the release, so no test holds Fire1 across two runs. The new case places the view over 3, 3 the way Click does. It runs Fire1 and expects "sound: Draw", then runs Fire1 again and expects "". After the empty run, Click(4, 3) should draw again and both tiles should be set. I compute the view origin with the same formula Click uses, x*64+32-512 and y*64+32-384. I don't call Click here because I need to leave out its release.

The zoom test stops one wheel step short of the lower bound. It shows that a wheel-out at state 2 stays at 2. After "wheel 1" returns to state 0 with view 800 608, nothing checks that a second wheel-in stays at 0. One more "wheel 1" and an assertion on GlobalData.zoomState close that. The comment about the states running from 0 to 2 stays true.

The pan test shows the direction of PanLeft only at a bound, where it moves X from 2368 to 2432. So PanLeft adds 64. Right and up from the start view give 736, 544, which the comment puts one step below the centred 800, 608, so PanRight and PanUp each take 64. The new lines run right after CenterCamera. Left gives 864 and Right goes back to 800. Up gives 544 and Down goes back to 608. For example, PanLeft from the centred 800 gives 864 under these lines, and a broken pair would leave X somewhere other than 800 after PanRight. PanDown is the one direction the file does not yet pin, so its return to 608 is new coverage.

Help is tested for one show and one hide. A third press should show fondNoir again. That rules out an overlay that only toggles once. It fits into the existing test as one more assertion.

The tool highlights are checked for the two erasers and for Book1 after EatChicken, but not between the two pencils or between the mob and item brushes. The new case presses Book2 then Book1. It expects "shown: FondPencil1", "hidden: FondPencil4", tileToDraw back to 1 and the cursor sprite back to numiLocator[0]. It then presses Book3 then EatChicken and expects FondItem shown and FondMob hidden. Using numiLocator[0] for the single pencil is an inference: the single eraser uses [0] and the 2x2 pencil uses [1]. If that guess is wrong the test will show it at once.

MobAndItemBrushesChange checks that item numbers stop at 0 going down, but not that they rise one at a time going up. After the two Lefts at 0, two Rights should print "ITEM 1" and then "ITEM 2". This adds to the same test and weakens no existing line.

In the move test, the drop checks that the source is emptied and Obj_5_5 removed. It does not check that the object appears at the target. I add a non-null Obj_5_9 at full alpha. The pick-up fades the source sprite to 0.5, and a target still at half alpha would be a visible bug.

All the new cases call only what the file already uses: Key, Click, host.Run, File.ReadAllText with Split, GameObject.Find with tk2dSprite, and the LevelData and GlobalData fields. They need no new import. No existing assertion is removed or loosened, and every comment I touch still describes its lines.

@@ -60,6 +60,9 @@
 		Assert.Contains("zoom 1", host.Run("ZoomPlus"));
 		// Back at state 0 the view is 800, 608, the same view CenterCamera prints.
 		Assert.Contains("view: 800 608 zoom 0", host.Run("wheel 1"));
+		// Already at state 0, a further wheel-in leaves it there too, so neither end can be passed.
+		host.Run("wheel 1");
+		Assert.Equal(0, GlobalData.zoomState);
 	}
 
 	[Fact]
@@ -72,6 +75,16 @@
 		Assert.Equal(736, GlobalData.BasePosX);
 		Assert.Equal(544, GlobalData.BasePosY);
 		Assert.Contains("view: 800 608", Key("CenterCamera"));
+		// From the centre a pan key and its opposite cancel out: PanLeft adds 64 to x, as at the
+		// bounds below, and PanUp takes 64 from y.
+		Key("PanLeft");
+		Assert.Equal(864, GlobalData.BasePosX);
+		Key("PanRight");
+		Assert.Equal(800, GlobalData.BasePosX);
+		Key("PanUp");
+		Assert.Equal(544, GlobalData.BasePosY);
+		Key("PanDown");
+		Assert.Equal(608, GlobalData.BasePosY);
 		// At this bound a Fire3 drag leaves the value that was set, which the next assertion gives
 		// as -896, while a pan input still moves it by 64.
 		GlobalData.BasePosX = -(Screen.width - 128);
@@ -107,6 +120,40 @@
 	}
 
 	[Fact]
+	public void SaveAndLoadBringBackWallsSpecialsAndObjects()
+	{
+		// One of each kind besides the plain tile: a wall (special 2), a bare special 3 and a mob,
+		// all saved and then erased. The walls are laid while the pencil is still active.
+		Click(3, 4);
+		host.Run("call DrawTile1 3");
+		Click(4, 6);
+		host.Run("call DrawTile1 4");
+		Click(5, 6);
+		Key("Book3");
+		Click(6, 6);
+		Key("SavePoint");
+		Key("BreakCharm");
+		Click(3, 4);
+		Click(4, 6);
+		Click(5, 6);
+		Click(6, 6);
+		Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[4, 6]);
+		Assert.Equal(0, LevelData.dataSpecialTilesLayer[4, 6]);
+		Assert.Equal(0, LevelData.dataSpecialTilesLayer[5, 6]);
+		Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[6, 6]);
+		Assert.Contains("sound: Load", Key("LoadPoint"));
+		// Every layer comes back, and so do the Wall2 and Obj scene objects.
+		Assert.True(LevelData.dataTilesLayer[3, 4]);
+		Assert.Equal("WALL-2-0-0", LevelData.dataObjectsLayer[4, 6]);
+		Assert.Equal(2, LevelData.dataSpecialTilesLayer[4, 6]);
+		Assert.Equal(3, LevelData.dataSpecialTilesLayer[5, 6]);
+		Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[5, 6]);
+		Assert.Equal("MOB-0-1-0", LevelData.dataObjectsLayer[6, 6]);
+		Assert.NotNull(GameObject.Find("Wall2_4_6"));
+		Assert.NotNull(GameObject.Find("Obj_6_6"));
+	}
+
+	[Fact]
 	public void LoadWithNoFileIsRefused()
 	{
 		// With the file gone, LoadPoint answers with NotGood.
@@ -127,11 +174,39 @@
 	}
 
 	[Fact]
+	public void LevelFileHoldsOneEntryForEachFilledCell()
+	{
+		// A tile, a wall, a bare special and a mob each fill one cell; with the player start that
+		// makes five x keys, the wall counted once though it fills two layers.
+		Click(3, 4);
+		host.Run("call DrawTile1 3");
+		Click(4, 6);
+		host.Run("call DrawTile1 4");
+		Click(5, 6);
+		Key("Book3");
+		Click(6, 6);
+		Key("SavePoint");
+		string text = File.ReadAllText(file);
+		Assert.Equal(5, text.Split("\"x\"").Length - 1);
+		Assert.Contains("\"empty\":\"0-0-0-1\"", text);
+		// The mob and wall codes are written as they stand in the objects layer.
+		Assert.Contains("MOB-0-1-0", text);
+		Assert.Contains("WALL-2-0-0", text);
+		// A second save writes the board as it is now, so the erased tile is no longer counted.
+		Key("BreakCharm");
+		Click(3, 4);
+		Key("SavePoint");
+		Assert.Equal(4, File.ReadAllText(file).Split("\"x\"").Length - 1);
+	}
+
+	[Fact]
 	public void HelpShowsAndHides()
 	{
-		// Help toggles the fondNoir overlay: the first press shows it and the second hides it.
+		// Help toggles the fondNoir overlay: the first press shows it, the second hides it and
+		// the third shows it again.
 		Assert.Contains("shown: fondNoir", Key("Help"));
 		Assert.Contains("hidden: fondNoir", Key("Help"));
+		Assert.Contains("shown: fondNoir", Key("Help"));
 	}
 
 	[Fact]
@@ -161,6 +236,24 @@
 	}
 
 	[Fact]
+	public void SwitchingBetweenPencilsAndBrushesHidesThePreviousHighlight()
+	{
+		// Going from the 2x2 pencil back to the single one hides FondPencil4 and brings back the
+		// single cursor sprite.
+		Key("Book2");
+		string o = Key("Book1");
+		Assert.Contains("shown: FondPencil1", o);
+		Assert.Contains("hidden: FondPencil4", o);
+		Assert.Equal(1, editor.tileToDraw);
+		Assert.Equal(editor.numiLocator[0], editor.cursor.GetComponent<tk2dSprite>().spriteId);
+		// The mob and item brushes hide each other's highlight in the same way.
+		Key("Book3");
+		o = Key("EatChicken");
+		Assert.Contains("shown: FondItem", o);
+		Assert.Contains("hidden: FondMob", o);
+	}
+
+	[Fact]
 	public void MobAndItemBrushesChange()
 	{
 		// After Book3 the mob type starts at 0, so two Rights give type 2; the repeated Down and
@@ -179,6 +272,9 @@
 		Assert.Contains("text: cursor: ITEM 1", Key("Right"));
 		Assert.Contains("ITEM 0", Key("Left"));
 		Assert.Contains("ITEM 0", Key("Left"));
+		// Upward the item number climbs one at a time.
+		Assert.Contains("ITEM 1", Key("Right"));
+		Assert.Contains("ITEM 2", Key("Right"));
 	}
 
 	[Fact]
@@ -194,6 +290,22 @@
 	}
 
 	[Fact]
+	public void ButtonHeldFromTheLastFrameIsNotTakenTwice()
+	{
+		// The mouse button follows the same rule as keys: held into the next run it prints
+		// nothing, and after the empty run a press on the next cell paints again. The view is set
+		// as Click sets it, without Click's release.
+		GlobalData.BasePosX = 3 * 64 + 32 - 512;
+		GlobalData.BasePosY = 3 * 64 + 32 - 384;
+		host.Run("mouse 512 384");
+		Assert.Contains("sound: Draw", host.Run("Fire1"));
+		Assert.Equal("", host.Run("Fire1"));
+		host.Run("");
+		Assert.Contains("sound: Draw", Click(4, 3));
+		Assert.True(LevelData.dataTilesLayer[3, 3] && LevelData.dataTilesLayer[4, 3]);
+	}
+
+	[Fact]
 	public void RandomizeMarksEveryMobAndItem()
 	{
 		Key("Book3");
@@ -203,6 +315,27 @@
 		Key("Randomize");
 		// Randomize sets the last field of every mob and item code to 1 and leaves the player's
 		// code as it was.
+		Assert.Equal("MOB-0-1-1", LevelData.dataObjectsLayer[5, 5]);
+		Assert.Equal("ITEM-0-0-1", LevelData.dataObjectsLayer[6, 5]);
+		Assert.Equal("PLAYER-0-1-0", LevelData.dataObjectsLayer[20, 15]);
+	}
+
+	[Fact]
+	public void RandomizedMarksSurviveSaveAndLoad()
+	{
+		Key("Book3");
+		Click(5, 5);
+		Key("EatChicken");
+		Click(6, 5);
+		Key("Randomize");
+		Key("SavePoint");
+		Key("BreakCharm");
+		Click(5, 5);
+		Click(6, 5);
+		Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[5, 5]);
+		Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[6, 5]);
+		// The last field set by Randomize is written and read back with the rest of the code.
+		Key("LoadPoint");
 		Assert.Equal("MOB-0-1-1", LevelData.dataObjectsLayer[5, 5]);
 		Assert.Equal("ITEM-0-0-1", LevelData.dataObjectsLayer[6, 5]);
 		Assert.Equal("PLAYER-0-1-0", LevelData.dataObjectsLayer[20, 15]);
@@ -287,6 +420,9 @@
 		Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[5, 5]);
 		Assert.Equal("MOB-0-1-0", LevelData.dataObjectsLayer[5, 9]);
 		Assert.Null(GameObject.Find("Obj_5_5"));
+		// The dropped object shows at the target at full alpha.
+		Assert.NotNull(GameObject.Find("Obj_5_9"));
+		Assert.Equal(1f, GameObject.Find("Obj_5_9").GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(Color.white, editor.cursor.GetComponent<tk2dSprite>().color);
 		// Cancelled by a click on its own cell.
 		Click(6, 5);
@@ -320,6 +456,29 @@
 		Assert.Null(GameObject.Find("Wall2_4_4"));
 		Click(20, 15);
 		Assert.Equal("PLAYER-0-1-0", LevelData.dataObjectsLayer[20, 15]);
+	}
+
+	[Fact]
+	public void ErasingATileRedrawsTheNeighbours()
+	{
+		// 3, 3 beside 4, 3 starts at 2; once 4, 3 is erased it has no painted neighbour left.
+		Click(3, 3);
+		Click(4, 3);
+		Assert.Equal(2, GameObject.Find("Tile_3_3").GetComponent<tk2dSprite>().spriteId);
+		Key("BreakCharm");
+		Click(4, 3);
+		Assert.Null(GameObject.Find("Tile_4_3"));
+		Assert.Equal(0, GameObject.Find("Tile_3_3").GetComponent<tk2dSprite>().spriteId);
+		// The 2x2 eraser does the same for a tile beside its block: 10, 8 sees 9, 8 (8) until the
+		// block at 8, 8 is cleared.
+		Key("Book2");
+		Click(8, 8);
+		Key("Book1");
+		Click(10, 8);
+		Assert.Equal(8, GameObject.Find("Tile_10_8").GetComponent<tk2dSprite>().spriteId);
+		Key("InstaPotion");
+		Click(8, 8);
+		Assert.Equal(0, GameObject.Find("Tile_10_8").GetComponent<tk2dSprite>().spriteId);
 	}
 
 	[Fact]
